A player's friend state is kept as a bare number whose meaning stands only in a comment, so every screen offering friend actions has to know that 2 is a received request. The number also misleads for the sender of operator mails: it reads as "no relation", the same as a stranger who could be sent a request. Give the four states names, and let the player information itself answer whether someone is a friend and whether a request can be sent, cancelled or answered, never for the operators. Existing reads and writes of the state must keep working.

The friend state lives in state_, a public int whose four meanings are given only in the comment beside it: 0 none, 1 request sent, 2 request received, 3 friend. Nothing in code ties a number to its meaning. A screen that wants to know whether to offer an accept button has to compare with 2 and trust that its author read the comment. I know that the friend list fills state_ straight from the "state" value of a reply, and that a submenu writes a literal 0 to it, so the numbers really do travel outside this class.

The second half of the problem is the operators' sender. getOperationInfo returns a PlayerInfo from the private constructor, which sets UserId to "0" and leaves state_ at the int default, 0. That is the same value a real player has when there is no relation yet. A plain check for state 0 therefore treats the game's operators as somebody who could receive a friend request. The state alone cannot tell the two apart; the user id has to be part of the answer, and a screen can easily forget that.

I put the four values into public constants and keep state_ an int. An enum would read a little better, but assigning the result of getInt or a literal from a variable to an enum field needs a cast, so the existing assignment in the friend list would stop compiling. Constants leave every such assignment alone, and callers can still use them as case labels. The field now starts explicitly at FriendStateNone, which is the same 0 as before.

For the questions themselves I want properties on the player: IsFriend, CanSendRequest, CanCancelRequest and CanAnswerRequest. They all go through one small private method, isInState, which demands both a real user and the matching state. Writing the user check once means no single question can miss it. The check is its own property, IsUser, because a mail screen may reasonably want to ask just that.

IsUser compares UserId with a private constant NoUserId, which the private constructor now uses as well. I considered a separate flag set only in getOperationInfo, but an entry that ends up with the id 0 for another reason cannot be befriended either, and a flag would miss it. The id already carries the fact, so a second piece of state would only be something to keep in step.

Two inputs show the difference. For the result of getOperationInfo, UserId is "0" and state_ is 0; a comparison of state_ with 0 is true today, and CanSendRequest gives false, as do the other three. For a player with UserId "1207" and state_ 2, today's reader must know what 2 means; with the new properties CanAnswerRequest is true, while IsFriend, CanSendRequest and CanCancelRequest are false. If state_ is then set to 3, IsFriend turns true at once, since nothing is stored besides the field.

There are limits. A state outside 0 to 3 makes all four answers false, which is the safe side for a value this client does not know. A player whose state_ was never filled in still looks like one without a relation, because 0 is both the default and a real value; changing that default could alter what screens get today, so I state the condition in a comment instead. The class also does not compare the player with the person playing, so a screen that can show one's own entry still has to rule that out itself.

The screens keep their own comparisons until someone moves them over, and both forms agree for real players. A test should pin the four constants to 0, 1, 2 and 3, because the values come from replies, and walk a real player through all of them, expecting exactly one true answer each time. It should also set each state on the operators' sender and expect only false, and try an unknown value such as 4.

@@ -3,6 +3,14 @@
 
 public class PlayerInfo
 {
+	// Values of state_, the same numbers as in the server replies.
+	public const int FriendStateNone = 0;
+	public const int FriendStateRequestSent = 1;
+	public const int FriendStateRequestReceived = 2;
+	public const int FriendStateFriend = 3;
+
+	private const string NoUserId = "0";	// id of an entry that stands for no player
+
 	public string UserId { get; private set; }
 	public string Name { get; private set; }
 	public int Level { get; private set; }
@@ -15,11 +23,11 @@
 	public summonMonsterStatus RentalMonster { get; private set; }	// null when the player lends no monster
 
 	public string text_ = string.Empty;	// message shown with the player (mail body, request text)
-	public int state_;					// friend state: 0 none, 1 request sent, 2 request received, 3 friend
+	public int state_ = FriendStateNone;	// friend state: one of the FriendState values, filled in by the lists
 
 	private PlayerInfo()
 	{
-		UserId = "0";
+		UserId = NoUserId;
 		Name = string.Empty;
 		GuildName = string.Empty;
 	}
@@ -66,4 +74,37 @@
 	{
 		return new PlayerInfo();
 	}
+
+	// False for the operators and for an entry without a user id.
+	public bool IsUser
+	{
+		get { return UserId != NoUserId; }
+	}
+
+	// The answers below rest on state_, so they hold only once it is filled in.
+	public bool IsFriend
+	{
+		get { return isInState(FriendStateFriend); }
+	}
+
+	public bool CanSendRequest
+	{
+		get { return isInState(FriendStateNone); }
+	}
+
+	public bool CanCancelRequest
+	{
+		get { return isInState(FriendStateRequestSent); }
+	}
+
+	public bool CanAnswerRequest
+	{
+		get { return isInState(FriendStateRequestReceived); }
+	}
+
+	// Only a real player can be in a friend state, the operators never are.
+	private bool isInState(int state)
+	{
+		return IsUser && state_ == state;
+	}
 }
